The booked-time test only checks that the over-24-hour warning is on at its final, over-long end. Nothing shows that the warning stays off for valid lengths, including a booking of exactly one day. Nothing shows that it clears when the start moves later. The warning's threshold should be pinned at each end tried.

BookedTimeMustEndAfterItStartsAndLastNoMoreThanADay fixes StartTime at nine and tries five ends. For each one it checks only CanSubmit against an expected flag. After the loop it asserts WarnForOver24h once, when the end sits a day and a minute past the start. So the warning is only ever seen switched on. If the warning fired for any booking of a day or more, or for every booking, the test would still pass. That includes the exactly-one-day booking that the same test declares allowed. The warning and the submit limit share a boundary, and only one of them has its edge checked.

The loop already pairs each end with what should happen, so I extend each tuple with a third flag, warns, and assert WarnForOver24h next to CanSubmit inside the loop. The message follows the existing one's form. I prefer this to a second loop or separate asserts per end, because the table keeps one row per end and shows both rules together. The existing final assertion stays as it is. Dropping it as redundant would loosen the test's visible shape, and it costs nothing.

The expected warns values follow the rule the test name states. An end equal to the start, an hour before it, eight hours after it and exactly a day after it all give false. A day and one minute gives true. For example, with the end at nine plus one day, CanSubmit is expected true and the warning now must be false; today only CanSubmit is checked there. With the end at nine plus a day and a minute, CanSubmit is false and the warning is true, as before. The negative span should probably not warn either, since it is not over a day long.

I also want to show that the warning follows the start, not only the end. After the loop, the end is a day and a minute past nine. Moving StartTime to nine plus one minute brings the span back to exactly a day, so WarnForOver24h should be false and CanSubmit true again. The file header lists what the tests check, so it should mention the warning as well.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules behind the screens that the view models and coordinators apply: loading the
- * calendar by date range, limits on booked time, the conditions for submitting a departure, and
+ * calendar by date range, limits on booked time and its over-a-day warning, the conditions for
+ * submitting a departure, and
  * the case menu's arrival icon. The tests resolve view models from the app's Autofac container and
  * insert visits directly into the fixture's repository. That repository is shared by the "App"
  * collection, so records inserted by one test stay visible to the others, and each test uses its
@@ -97,15 +98,22 @@
             booking.StartTime = nine;
 
             // An end equal to the start or an hour before it is refused. Ends eight hours or
-            // exactly one day later are allowed, but a day and one minute is refused.
-            foreach (var (end, allowed) in new[] { (nine, false), (nine.AddHours(-1), false), (nine.AddHours(8), true), (nine.AddDays(1), true), (nine.AddDays(1).AddMinutes(1), false) })
+            // exactly one day later are allowed, but a day and one minute is refused. Only that
+            // last end raises the over-24-hour warning; an exactly day-long booking does not.
+            foreach (var (end, allowed, warns) in new[] { (nine, false, false), (nine.AddHours(-1), false, false), (nine.AddHours(8), true, false), (nine.AddDays(1), true, false), (nine.AddDays(1).AddMinutes(1), false, true) })
             {
                 booking.EndTime = end;
                 Assert.True(booking.CanSubmit == allowed, $"an end at {end:g} is {(allowed ? "refused" : "allowed")}");
+                Assert.True(booking.WarnForOver24h == warns, $"an end at {end:g} {(warns ? "does not raise" : "raises")} the over-24-hour warning");
             }
             // The loop leaves the end at a day and a minute past the start, so the over-24-hour
             // warning is on.
             Assert.True(booking.WarnForOver24h);
+            // Moving the start a minute later brings the booking back to exactly a day, which
+            // clears the warning and allows submission again.
+            booking.StartTime = nine.AddMinutes(1);
+            Assert.False(booking.WarnForOver24h);
+            Assert.True(booking.CanSubmit);
         }
 
         [Fact]
